When the pointer is over a solid line, the line always grows by exactly two units. The amount is fixed in the code. A diagram with thick lines barely changes, thin lines jump noticeably, and nobody can switch the effect off (for example for a presentation or a screenshot). The hover growth should be a per-line setting that code and XAML can set. It should default to today's two units, and zero should disable the effect. Changing the setting while a line is highlighted should update that line at once, without leaving a wrong thickness behind.

The hover effect lives in OnMouseEnter and OnMouseLeave. On enter, a line with a null or empty dash array saves its current StrokeThickness into RealThickness, sets _thicknessChanged and draws itself at StrokeThickness + 2. On leave, or when IsBeingPrinted is set to true through the CLR setter, NormalizeThickness writes RealThickness back and clears the flag. The literal 2 is the only thing that decides how visible the highlight is. The file header and the example comment in OnMouseEnter both repeat that number.

That literal is the gap. A line at thickness 1 triples to 3 under the pointer, which is a strong signal. A line at thickness 10 only goes to 12, which is hard to notice. There is also no way to turn the highlight off, short of making every line dashed. The control already exposes IsBeingPrinted as a dependency property, so a second dependency property is the natural way to make the amount configurable. It can be set from XAML, styled and bound like the first one.

I want a double dependency property, HoverThicknessIncrease, registered on LineLink with UIPropertyMetadata and a default of 2.0. The default has to be a double literal: a boxed int default for a double property fails at registration. With 2.0 as the default, every LineLink built the way NodeFrame and TreeNode build them today behaves exactly as before. Tree's loading path through ReadLinks is unaffected too, because nothing about serialization changes. WriteXml keeps its Color, Thickness, DashStyle, From and To elements, and ReadXml keeps reading Color, Thickness and DashStyle. The increase is a view preference, not part of the stored diagram.

I considered reading the amount from LineSettings or ApplicationSettings, the way the constructor reads the stroke defaults and ValidateThickness reads MinBinderThickness and MaxBinderThickness. That would need a new settings entry, and changing settings shape is something saved data may depend on. A per-instance property can still be bound to a setting later by whoever creates the line, so it is the smaller and more flexible step.

Validation comes next. A negative increase would make the hovered line thinner than its real thickness, or even negative, and NaN or infinity would poison StrokeThickness. I attach a static ValidateValueCallback that accepts only finite values that are zero or greater. Invalid values then throw from SetValue in the usual WPF way instead of producing a broken drawing. I put the callback in the existing Validations region, next to the other checks. It differs from ValidateThickness, which works on text typed by the user; this one works on the boxed property value.

OnMouseEnter keeps its dash check unchanged, so dashed lines are still never thickened. After that check it reads HoverThicknessIncrease once. If the value is zero it returns before touching RealThickness or _thicknessChanged. That matters: if the flag were set with an increase of zero, nothing visible would go wrong, but OnMouseLeave would still write back a saved value. Returning early keeps the "nothing changed, nothing to restore" invariant that the _thicknessChanged field comment describes. Otherwise the saved thickness and the flag are set as now, and the line is drawn at StrokeThickness plus the increase.

With the default, a solid line of thickness 1 behaves as today: entering saves 1 and draws at 3, leaving restores 1. With the property set to 4, the same line is drawn at 5 under the pointer and goes back to 1 on leave. With the property set to 0, entering does nothing at all, the line stays at 1, and leaving finds _thicknessChanged false and does not call NormalizeThickness.

The awkward case is the value changing while a line is highlighted. Without a change callback the line would keep the old increase until the pointer leaves. That is only cosmetic, because NormalizeThickness restores RealThickness rather than subtracting anything. Still, I attach a PropertyChangedCallback that does nothing when _thicknessChanged is false. Otherwise it redraws at RealThickness plus the new value, or calls NormalizeThickness when the new value is zero. Going from 2 to 0 while a thickness-1 line is shown at 3 drops it straight back to 1 and clears the flag. Going from 2 to 5 redraws it at 6. The callback is static, casts the DependencyObject to LineLink and reaches the private members through that instance. Static field order is not a concern, because the callback is a method, not a field.

The reverse direction I deliberately leave alone. If the mouse entered while the increase was 0 and the value then becomes positive, the line does not grow until the next enter. Growing it there would mean checking IsMouseOver, the dash array and printing state inside the callback. It would duplicate OnMouseEnter's logic for a case that fixes itself on the next hover. Printing also stays as it is: the IsBeingPrinted setter still undoes an active highlight through NormalizeThickness, and that works for any increase because it restores the saved value.

Snapshots need no change for this feature. MakeSnapshot records Line.StrokeThickness as it stands, which is the hovered value whenever a highlight is active. That was already true with the fixed 2 and is a separate concern from how large the highlight is. The constructor and Initialize are also untouched, since the property is independent of stroke, thickness and dashes, and its default comes from metadata.

The header comment and the example comment in OnMouseEnter both state the fixed "2 units" and the 1-to-3 example. I rewrite both to describe the property, its default of 2 and the zero case, so they stay true. No new using is needed: DependencyObject, DependencyPropertyChangedEventArgs, UIPropertyMetadata and ValidateValueCallback all live in System.Windows, which the file already imports.

A test should pin down several cases. A fresh LineLink reports HoverThicknessIncrease equal to 2.0, and a solid thickness-1 line reads 3 after a simulated enter and 1 after leave. With the value at 0, thickness stays 1 through enter and leave. With the value at 4, enter gives 5. Changing the value from 2 to 0 during hover restores 1 immediately, and a following leave leaves it at 1. Setting -1, NaN or positive infinity throws ArgumentException. A dashed line stays at its thickness for any increase.

@@ -2,7 +2,8 @@
  * Draws a WPF line between two nodes and lets the user restyle, delete or serialize it. The
  * constructor applies the stroke defaults from LineSettings through Initialize, and RefreshPoints
  * places the line between anchor points chosen from the two nodes' positions. Hovering a solid
- * line makes it 2 units thicker, and leaving the line or printing it puts the stored thickness
+ * line makes it thicker by HoverThicknessIncrease (2 units by default; 0 turns the effect off),
+ * and leaving the line or printing it puts the stored thickness
  * back. Style changes made from the context menu are wrapped in a MenuOpened/MenuClosed pair, so a
  * listener can take MakeSnapshot before a change and call DetectChanges or RestoreSnapshop after
  * it. WriteXml stores the stroke, the endpoint Guids and the style; ReadXml reads back only the
@@ -57,6 +58,20 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// How much a solid line grows while the mouse is over it. Must be finite and not
+		/// negative; 0 disables the hover highlight.
+		/// </summary>
+		public static readonly DependencyProperty HoverThicknessIncreaseProperty
+			= DependencyProperty.Register("HoverThicknessIncrease", typeof (double), typeof (LineLink),
+				new UIPropertyMetadata(2.0, OnHoverThicknessIncreaseChanged),
+				IsValidHoverThicknessIncrease);
+		#region HoverThicknessIncrease
+		public double HoverThicknessIncrease {
+			get { return (double)GetValue(HoverThicknessIncreaseProperty); }
+			set { SetValue(HoverThicknessIncreaseProperty, value); }
+		}
+		#endregion
 		#region Source
 		public INode From { get; set; }
 		#endregion
@@ -92,11 +107,16 @@
 			// Dashed lines are not thickened; a null or empty dash array counts as solid.
 			if (Line.StrokeDashArray != null && Line.StrokeDashArray.Count > 0)
 				return;
-			// For example, a thickness of 1 is saved and the line is drawn at 3 until the mouse
-			// leaves.
+			// A zero increase turns the highlight off, so nothing is saved and nothing will be
+			// restored on leave.
+			var increase = HoverThicknessIncrease;
+			if (increase <= 0)
+				return;
+			// For example, with the default increase of 2 a thickness of 1 is saved and the line
+			// is drawn at 3 until the mouse leaves.
 			RealThickness = Line.StrokeThickness;
 			_thicknessChanged = true;
-			Line.StrokeThickness = Line.StrokeThickness + 2;
+			Line.StrokeThickness = Line.StrokeThickness + increase;
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e) {
@@ -108,6 +128,21 @@
 		private void NormalizeThickness() {
 			Line.StrokeThickness = RealThickness;
 			_thicknessChanged = false;
+		}
+
+		/// <summary>
+		/// Re-applies an active hover highlight with the new increase; a new value of 0 restores
+		/// the saved thickness at once. A line that is not highlighted is left alone.
+		/// </summary>
+		private static void OnHoverThicknessIncreaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var link = (LineLink) d;
+			if (!link._thicknessChanged)
+				return;
+			var increase = (double) e.NewValue;
+			if (increase > 0)
+				link.Line.StrokeThickness = link.RealThickness + increase;
+			else
+				link.NormalizeThickness();
 		}
 		#region Public members
 
@@ -358,6 +393,14 @@
 		}
 		#endregion
 		#region Validations
+		/// <summary>
+		/// Rejects negative, NaN and infinite increases so the hovered thickness stays valid.
+		/// </summary>
+		private static bool IsValidHoverThicknessIncrease(object value) {
+			var increase = (double) value;
+			return !double.IsNaN(increase) && !double.IsInfinity(increase) && increase >= 0;
+		}
+
 		private bool ValidateDoubleCollection(string arg) {
 			return ValidatableTextBox.ValidateDoubleCollection(arg);
 		}
